When saving or loading from a save slot goes wrong, the player is left with a misleading or stuck menu. If a save started from the menu fails, the "save in progress" box never goes away and focus is lost. If a save yields nothing, the slot forgets the save it held, yet still counts as the latest one. A load that fails straight away still closes the menu and unpauses the game. After a failed save or an immediate load failure, the menu should stay usable, the slot should keep its save, and the player should get the usual error feedback.

I start with the save path. SaveGame clears the UI selection, awaits SaveManager.Instance.SaveGame(fileName), assigns the result to Save, marks on the menu that save files exist and registers this slot as the last saved one. Only after all of that does it close the progress box and select buttonPlus again, and only when fromSaveMenu is true. Every step after the await assumes that the await succeeded.

That assumption is the first cause of trouble. If the awaited call throws, for example because the disk is full, control leaves the method at that line. The call that closes the progress box never runs, and neither does buttonPlus.Select(). The selection was cleared just before, so a player using a controller has nothing selected and a box that still says a save is under way. Nothing on screen says that the save failed.

The second cause is quieter. The result goes straight into Save without being looked at. If SaveManager hands back null, the slot drops the SaveInfo it held, while SaveFilesExist is still set to true and SetLastSaveSaveSlot still receives this slot. The menu then treats a slot with no save as the most recent one. I know that the lookup of the last save checks lastSaveSlot.Save against null and otherwise turns to the autosave slot, so the player could be offered an older autosave although this slot had a perfectly good save a moment earlier.

The load path has its own version of the problem. LoadGame starts the load, waits half a second, then closes the save menu, lifts the pause block and unpauses, and only at the very end awaits the load task. If the load has already faulted during that half second, nobody looks. The menu closes, the game resumes, and the exception surfaces only once the player is back in a session that was never replaced by the saved one.

For saving, I put the awaited call and the bookkeeping in a try block and the closing of the box and the return of focus in a finally block. A catch that swallows the exception would also free the menu, but SaveGame is public and returns a Task, so code awaiting it can learn of a failure today. Probably some autosave code does call it with fromSaveMenu false. With finally, the exception still travels to whoever awaits the method, and the method keeps its signature.

The null result gets a separate branch. It assigns Save and updates the menu only when there is a SaveInfo to show, and otherwise writes an error to the console. I considered throwing in that case so that both failures look alike, but that would hand a new exception to callers that get none now. Leaving the slot as it was, and telling the player through the slot itself, is the gentler choice.

For the feedback I reuse what the slot already has. A refused click, such as saving onto an autosave slot or loading an empty one, fires errorAnimatorTrigger and plays CannotClickSound. A failed operation deserves the same signal, so I move those two calls into a small private ShowError and let both refusals and both failures go through it. The refusals keep the same trigger and the same sound in the same order. When fromSaveMenu is false the slot shows nothing on failure, since the save was not started from the menu.

For loading, the tempting alternative is to await the whole load before closing anything. I reject it because the method's own comment says that the closing and unpausing are meant to happen while the load runs, and the load may well rely on the game being unpaused. What I can do safely is look at the task once the half second is over. If it is faulted or cancelled, awaiting it there raises its exception before the menu has been touched.

That leaves a limit I accept knowingly. A load that fails after the menu has started to close still ends as it does now, with the menu gone and the exception raised from the final await. Bringing the menu back at that point would mean deciding what state the game is in halfway through a load, which this class probably cannot judge. The leavingMenu flag marks that boundary, so the slot does not try to show an error on a menu that is already closing.

There is one more edge on the load side. The opening screen calls LoadGame directly on the last saved slot, so the slot may be inactive at that moment, and a load that got partway may have destroyed it. Before selecting the button and showing the error I therefore check that the slot still exists and is active and enabled. In every case the exception is rethrown from the async void method, so it is reported the way it would be today instead of disappearing.

Take a slot that holds a save from yesterday, with a save started from the menu. Suppose the save call returns null. Under the present lines Save becomes null, SaveFilesExist is true, the slot is registered as last saved, the box closes and no error is shown. Under the new lines Save still holds yesterday's SaveInfo, the last saved slot is not changed, the box closes, the button is selected and the error trigger and sound fire. If the call throws instead, the present lines leave the box open, while the new ones close it, restore focus, show the error and let the exception continue.

Now take a load whose task faults after 0.1 seconds. At 0.5 seconds the present lines call Close, set PauseBlocked to false and call UnPause, and then throw at the last line. The new lines see IsFaulted at 0.5 seconds and throw right there, so neither Close nor UnPause runs, and an active slot takes focus and shows the error. For a load that takes three seconds and succeeds, the check finds nothing at 0.5 seconds and the order of closing, unblocking, unpausing and awaiting is the same as now.

A point I weigh in SaveGame is where saved becomes true. I set it last, after the slot has been refreshed and the menu updated, so an exception while displaying the fresh save also produces the error signal, even though the file may already be written. That errs on the side of warning the player, which I prefer to silence when the slot may be only partly refreshed.

Tests should pin down four things: a throwing save from the menu closes the box, selects the button and still faults the returned task; a null result keeps the earlier Save and does not register the slot as last saved; a load faulted within the wait never reaches Close or UnPause; and a slow successful load closes and unpauses before it completes. A save with fromSaveMenu false that fails should touch neither the progress box nor the error animation. The comments on both methods and the file header also need to state the failure behaviour, since the next reader will look there first.

@@ -4,7 +4,8 @@
  * in the screenshot, date, time and localized location. Preload fills the slot from disk and
  * SaveGame fills it from a fresh save, and both go through that setter. Clicks go through
  * SaveOrLoadGame, which asks for confirmation in a ValidationBox before calling SaveGameFromMenu
- * or LoadGame.
+ * or LoadGame. A save that fails, or a load that fails before the menu closes, leaves the menu
+ * usable and shows the same error on the slot as a refused click.
  */
 using System.Threading.Tasks;
 using Sirenix.OdinInspector;
@@ -76,7 +77,7 @@
             switch (SaveLoadMenu.Instance.Mode)
             {
                 case SaveLoadMenu.MenuMode.save:
-                    if (isAutoSave) { animator.SetTrigger(errorAnimatorTrigger); CannotClickSound.Play();}
+                    if (isAutoSave) { ShowError(); }
                     else
                     {
                         ClickSound.Play();
@@ -84,7 +85,7 @@
                     }
                     break;
                 case SaveLoadMenu.MenuMode.load:
-                    if (Save == null) { animator.SetTrigger(errorAnimatorTrigger); CannotClickSound.Play(); }
+                    if (Save == null) { ShowError(); }
                     else
                     {
                         ClickSound.Play();
@@ -97,8 +98,19 @@
         public void SaveOrLoadGame() { SaveOrLoadGame(null); }
 
         /// <summary>
-        /// Clears the UI selection while saving. With fromSaveMenu false, no progress box is shown
-        /// and focus is not returned to this slot's button.
+        /// Feedback for a refused click as well as for a save or load that failed.
+        /// </summary>
+        private void ShowError()
+        {
+            animator.SetTrigger(errorAnimatorTrigger);
+            CannotClickSound.Play();
+        }
+
+        /// <summary>
+        /// Clears the UI selection while saving. With fromSaveMenu false, no progress box is shown,
+        /// focus is not returned to this slot's button and a failure is not shown on the slot.
+        /// When no save comes back, the slot keeps the one it had. Exceptions from the save still
+        /// reach the caller, after the progress box has been closed.
         /// </summary>
         public async Task SaveGame(bool fromSaveMenu = true)
         {
@@ -107,14 +119,31 @@
             
             EventSystem.current.SetSelectedGameObject(null);
             
-            Save = await SaveManager.Instance.SaveGame(fileName);
-            SaveLoadMenu.Instance.SaveFilesExist = true;
-            SaveLoadMenu.Instance.SetLastSaveSaveSlot(this);
-
-            if (fromSaveMenu)
-            {
-                SaveLoadMenu.Instance.OpenSaveInProgressBox(false);
-                buttonPlus.Select();
+            bool saved = false;
+            try
+            {
+                SaveInfo newSave = await SaveManager.Instance.SaveGame(fileName);
+                if (newSave == null)
+                {
+                    Debug.LogError("Game couldn't be saved to " + fileName);
+                }
+                else
+                {
+                    Save = newSave;
+                    SaveLoadMenu.Instance.SaveFilesExist = true;
+                    SaveLoadMenu.Instance.SetLastSaveSaveSlot(this);
+                    saved = true;
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, otherwise the progress box would stay open for good.
+                if (fromSaveMenu)
+                {
+                    SaveLoadMenu.Instance.OpenSaveInProgressBox(false);
+                    buttonPlus.Select();
+                    if (!saved) { ShowError(); }
+                }
             }
         }
 
@@ -125,18 +154,39 @@
         
         /// <summary>
         /// The load starts before the menu closes and is awaited only at the end, so the
-        /// half-second wait, the closing and the unpausing all happen while it runs.
+        /// half-second wait, the closing and the unpausing all happen while it runs. A load that
+        /// has already failed when the wait is over closes and unpauses nothing, and the slot
+        /// shows the error. The exception is rethrown in every case.
         /// </summary>
         public async void LoadGame()
         {
-            Task loadSave = GameManager.Instance.Load(Save.GetSave());
-            await UniTask.WaitForSeconds(0.5f);
-            
-            SaveLoadMenu.Instance.Close();
-            // Close unblocks the pause only at the end of the frame: unblocked here so that UnPause closes the pause menu.
-            PauseMenu.Instance.PauseBlocked = false;
-            PauseMenu.Instance.UnPause();
-            await loadSave;
+            bool leavingMenu = false;
+            try
+            {
+                Task loadSave = GameManager.Instance.Load(Save.GetSave());
+                await UniTask.WaitForSeconds(0.5f);
+
+                // Awaiting a load that has already failed throws here, before the menu is closed.
+                if (loadSave.IsFaulted || loadSave.IsCanceled)
+                    await loadSave;
+
+                leavingMenu = true;
+                SaveLoadMenu.Instance.Close();
+                // Close unblocks the pause only at the end of the frame: unblocked here so that UnPause closes the pause menu.
+                PauseMenu.Instance.PauseBlocked = false;
+                PauseMenu.Instance.UnPause();
+                await loadSave;
+            }
+            catch (System.Exception)
+            {
+                // The slot may be inactive, or destroyed by a load that got partway.
+                if (!leavingMenu && this != null && isActiveAndEnabled)
+                {
+                    buttonPlus.Select();
+                    ShowError();
+                }
+                throw;
+            }
         }
 
         /// <summary>
